When a calibration request announces more points than it actually carries, the LTE RX gain request converter quietly fills the gap with all-zero points. Those look like real measurements to the phone. Callers that prefer to fail fast need a way to reject such requests, while the current padding stays the default.

The converter sizes the message from NumberOfPoints and writes exactly that many 12-byte records. Inside the loop, any index that is not covered by Points.Count() becomes twelve zero bytes. This keeps the message exactly as long as its header says. The cost is that a request built with too few points is sent as if it held points with time 0, band 0, channel 0, signal path 0 and level 0. The phone has no way to tell those apart from real measurement points, so the mismatch between the count and the list is hidden at the one place that could notice it.

I could remove the padding and always throw, but that would break callers that rely on it today. I could also shrink the message to the points that are present, but then the header count would have to change too, and that alters the protocol content. A switch on the converter is less disruptive. It is a settable boolean that defaults to the present behaviour. When it is turned off, the mismatch is rejected after the header but before any point record is written. The converter is registered elsewhere with a plain parameterless constructor, so the default has to be padding. I use a backing field initialised to true rather than an auto-property initialiser, which keeps the style of the file.

The check only rejects requests with fewer points than announced. Extra entries beyond NumberOfPoints are still silently ignored, as the comment above the loop says, because they do not corrupt the message. The exception is an ArgumentException naming the subblock parameter. The message gives both counts so the caller can see what went wrong. The comment inside the loop about zero records needs to say that the padding now applies only when the option is on.

Take NumberOfPoints 3 and two Points. Today the converter returns 44 bytes with the last record all zero, and with the default setting it still does. With PadMissingPoints set to false, the same request throws ArgumentException instead. With three or more Points, both settings produce identical 44-byte output. A test should pin down both branches and confirm that the default is true.

@@ -16,6 +16,21 @@
         /// SWBP traceing api
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Backing field of PadMissingPoints
+        /// </summary>
+        private bool padMissingPoints = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether points missing from the request are sent as
+        /// zero records (default). When false, a request with fewer points than NumberOfPoints is rejected.
+        /// </summary>
+        public bool PadMissingPoints
+        {
+            get { return this.padMissingPoints; }
+            set { this.padMissingPoints = value; }
+        }
 
         /// <summary>
         /// This method converts subblock to bytes.
@@ -46,13 +61,19 @@
             bts[6] = HelperFunctions.MsOfWord(lteRXGainCalibRequest.NumberOfPoints);//numOfMeasurements;
             bts[7] = HelperFunctions.LsOfWord(lteRXGainCalibRequest.NumberOfPoints);
 
+            if (!this.padMissingPoints && lteRXGainCalibRequest.Points.Count() < lteRXGainCalibRequest.NumberOfPoints)
+            {
+                throw new ArgumentException(string.Format("Request announces {0} points but contains only {1}.",
+                    lteRXGainCalibRequest.NumberOfPoints, lteRXGainCalibRequest.Points.Count()), "subblock");
+            }
+
             int index = 8;
             // Exactly NumberOfPoints records are written, so the array is filled to the size
             // announced in the header. Entries of Points beyond that count are never sent.
             for (int i = 0; i < lteRXGainCalibRequest.NumberOfPoints; i++)
             {
-                // A point missing from Points becomes 12 zero bytes, so the message is never
-                // shorter than announced.
+                // When padding is enabled, a point missing from Points becomes 12 zero bytes,
+                // so the message is never shorter than announced.
                 if (i < lteRXGainCalibRequest.Points.Count())
                 {
                     // Each record holds a 4-byte time, then band, channel, signal path and level
